The rule for which clips must finish before the character may do anything else is spread across the script. It rests on two fake enum values that are not clip indexes and that IsRunning has to translate by hand, and every caller has to ask about both. The movement code also repeats the whole check for horizontal and vertical steps. Please state the rule in one place and drop the fake values and the repeated branches, so that changing the set of clips means changing one spot. Keyboard behaviour, clip switching and movement must stay exactly as they are.

The AniType enum currently does two jobs. Most of its values are positions in _aniDataArray, but aniAttackWhole = 30 and aniTestWhole = 40 are markers that stand for groups of clips. IsRunning takes a plain int, so it has to recognise those two numbers before it can treat anything else as an index. That is why its summary needs a warning about which values mean what, and why the enum's own summary needs an exception clause.

The two groups are never asked about for different reasons. In the movement code both x and y steps are refused when either marker matches, and in UpdateAnimation the attack branch and the test branch have the same body: if spriteAnimation.isPlaying is false, go to standby. So the real concept is a single one, a clip that plays to its end, and the split into attack and test carries no information at these places. What it does carry is the risk that someone adds a clip to one check and misses another.

The groups are also contiguous. IsRunning expands the attack marker to indexes 2 and 3 and the test marker to indexes 4 through 7. In the enum those are aniAttackA through aniDying, with the aniSkillAtk values following after. I can therefore express the rule as one loop over that range, using the enum names as its bounds rather than bare numbers, and have the loop call IsRunning for each index. IsRunning then shrinks to the one comparison it already does for ordinary values.

I considered keeping the markers and adding a third one that covers both groups. That would cut the callers down, but it would leave the enum mixing indexes with non-indexes and IsRunning with another special case. A boolean field on each clip's data would be more flexible, yet CherryAnimationData is a type used from elsewhere and its values are set through a serialized array, so that would need existing assets to be filled in again. A private method named IsRunningToEnd is enough for this purpose.

In the movement code, the x branch and the y branch differ only in the final call. Both test the two markers, both start walk if it is not already current, and then one calls UpdatePositionX and the other UpdatePositionY. I fold them into one block guarded by a non-zero x or y and by the new check, and choose the position call inside it. The x case must still be tested first, because today a non-zero x wins over y through the else. I keep the guard on both values being zero so that this block does not start walk when there is no step to take. The comparison results can be passed straight through, since turning a bool into true or false adds nothing.

Take the case where state is the clip at index 3 and x is 1. Today the attack marker compares indexes 2 and 3, matches on 3, and the step is refused without walk being started. With the loop, index 2 does not match, index 3 does, the method returns true and the step is refused in the same way. In UpdateAnimation the same state leads to the isPlaying test in both versions, and standby follows only once that is false.

Now take state as the standby clip with x at 0 and y at 1, assuming the clips have distinct states. Today the x branch is skipped, both markers are false after indexes 2 to 7 are compared, walk is not current so AnimateTo starts it, and UpdatePositionY gets true. Afterwards the loop compares the same indexes 2 to 7 in the same order, returns false, walk starts, and UpdatePositionY gets true again.

The order matters for one odd setup as well. If the array holds fewer than eight clips and none of the earlier ones matches, the present code reads past the end at the first missing index and throws. The loop reads the same indexes in the same order and stops at the first match, so it fails in the same place or succeeds in the same cases. I do not want to quietly soften that here, because it would be a change in behaviour rather than a tidy-up.

Removing the two enum values should be safe. AniType has no access modifier and sits inside the class, so it is private, as is IsRunning. The summaries on the enum and on IsRunning both describe the markers and would become false, so they need new wording, and so does the movement comment that speaks of an attack clip or indexes 4 to 7 separately. The comment at the top of UpdateAnimation still describes the behaviour correctly and can stay.

A test should pin down the boundaries of the range: indexes 2 and 7 must block movement and hold off standby while isPlaying is true, while index 1 and index 8 must do neither. It should also check that x takes precedence when a horizontal and a vertical arrow key are held together, and that walk is not restarted when it is already the current clip.

@@ -14,8 +14,7 @@
 	[SerializeField] CherryAnimationData[] _aniDataArray;
 
 	/// <summary>
-	/// Values index _aniDataArray, except aniAttackWhole and aniTestWhole, which IsRunning expands
-	/// to the index groups 2–3 and 4–7.
+	/// Values index _aniDataArray. IsRunningToEnd relies on aniAttackA..aniDying being contiguous.
 	/// </summary>
 	enum AniType {
 		aniStandby,
@@ -35,9 +34,6 @@
 		aniSkillAtk5,
 		aniSkillAtk6,
 		aniSkillAtk7,
-		
-		aniAttackWhole = 30,
-		aniTestWhole = 40,
 	}
 	
 	
@@ -174,24 +170,18 @@
 			y = 1;
 		}
 		
-		if (x != 0) {
-			// No movement while an attack clip or a clip at indexes 4–7 runs; walk is started only
-			// if it is not already the current clip.
-			if (!IsRunning((int)AniType.aniAttackWhole) && !IsRunning((int)AniType.aniTestWhole)) {
-				if (!IsRunning((int)AniType.aniWalk)) {
-					AnimateTo((int)AniType.aniWalk);
-				}
-				
-				UpdatePositionX(x > 0 ? true : false);
-			}
-		}
-		else if (y != 0) {
-			if (!IsRunning((int)AniType.aniAttackWhole) && !IsRunning((int)AniType.aniTestWhole)) {
-				if (!IsRunning((int)AniType.aniWalk)) {
-					AnimateTo((int)AniType.aniWalk);
-				}
-				
-				UpdatePositionY(y > 0 ? true : false);
+		// No movement while a clip that plays to its end is current; walk is started only if it is
+		// not already the current clip.
+		if ((x != 0 || y != 0) && !IsRunningToEnd()) {
+			if (!IsRunning((int)AniType.aniWalk)) {
+				AnimateTo((int)AniType.aniWalk);
+			}
+			
+			if (x != 0) {
+				UpdatePositionX(x > 0);
+			}
+			else {
+				UpdatePositionY(y > 0);
 			}
 		}
 	}
@@ -257,22 +247,24 @@
 	}
 	
 	/// <summary>
-	/// The two group markers check membership of clip groups; any other value is used directly as
-	/// an array index, so it must be below _aniDataArray.Length.
+	/// The value is used directly as an array index, so it must be below _aniDataArray.Length.
 	/// </summary>
 	bool IsRunning (int type) {
-		if (type == (int)AniType.aniAttackWhole) {
-			return (state == spriteAnimation[_aniDataArray[2].animationClip.name] 
-			        || state == spriteAnimation[_aniDataArray[3].animationClip.name]);
-		}
-		else if (type == (int)AniType.aniTestWhole) {
-			return (state == spriteAnimation[_aniDataArray[4].animationClip.name] 
-			        || state == spriteAnimation[_aniDataArray[5].animationClip.name]
-			        || state == spriteAnimation[_aniDataArray[6].animationClip.name]
-			        || state == spriteAnimation[_aniDataArray[7].animationClip.name]);
-		}
-		
 		return (state == spriteAnimation[_aniDataArray[type].animationClip.name]);
+	}
+	
+	/// <summary>
+	/// True if the current clip is one that plays to its end before standby or walk may replace
+	/// it: aniAttackA through aniDying.
+	/// </summary>
+	bool IsRunningToEnd () {
+		for (int type = (int)AniType.aniAttackA; type <= (int)AniType.aniDying; type++) {
+			if (IsRunning(type)) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private void AnimateTo (int type) {
@@ -401,13 +393,7 @@
 	private void UpdateAnimation () {
 		// Attack and 4–7 clips return to standby only once SpriteAnimation.isPlaying turns false;
 		// any other clip besides standby, such as walk or a skill, returns at once.
-		if (IsRunning((int)AniType.aniAttackWhole)) {
-			if (!spriteAnimation.isPlaying) {
-				AnimateTo((int)AniType.aniStandby);
-			}
-		}
-		
-		else if (IsRunning((int)AniType.aniTestWhole)) {
+		if (IsRunningToEnd()) {
 			if (!spriteAnimation.isPlaying) {
 				AnimateTo((int)AniType.aniStandby);
 			}
